The first-person arms only keep skinned meshes whose bones all sit under a shoulder. Rigid pieces attached to the arm bones, such as rings, bracelets or gauntlet plates on a hand, are plain mesh renderers and get hidden. They should show with the arms.

Today PrimeIncremental walks only the model's SkinnedMeshRenderer components. A renderer counts as an arm renderer when it has bones and every bone is a child of the left or right shoulder transform from the humanoid Animator. The paths of those renderers go into the arms set. The owner's view model is probably then cleaned by disabling every Renderer whose path is not in that set. A plain MeshRenderer is never checked, so it is never in the set. Any static accessory parented to a hand or forearm bone therefore vanishes from the first-person view, even though it moves rigidly with the arm.

The fix belongs in priming, where "arm" is defined, not in the code that disables renderers. The rule for a rigid mesh is the same shoulder test applied to the renderer's own transform, because its transform is the only bone it follows. I pull that test into a small helper, UnderShoulder, so the skinned bone check and the rigid check share one definition. I iterate over all Renderer components and branch on type. I keep the accepted kinds to SkinnedMeshRenderer and MeshRenderer. Particle, trail and line renderers under a hand are effects rather than arm geometry, and letting them through would change more than this task asks.

The skinned branch keeps its old behaviour exactly. A renderer with no bones or with any missing bone is still rejected, and a destroyed renderer is still skipped via the Unity truthiness check before bones or transform are read. A path cannot collide between a skinned and a rigid renderer, since one GameObject cannot hold both. Priming still yields once per renderer, so models with many rigid renderers take a few more frames to prime. A test should check that a MeshRenderer under LeftHand is reported by IsArmRenderer and that one under the head is not.

Take a ring MeshRenderer at /Armature/Hips/Spine/Chest/LeftShoulder/LeftUpperArm/LeftLowerArm/LeftHand/Ring. Today it is never inspected, IsArmRenderer returns false, and the view hides it. With the change its transform IsChildOf the left shoulder, the path is recorded, and it stays enabled. A hat MeshRenderer under Head still fails both shoulder checks and stays hidden.

@@ -7,7 +7,7 @@
 namespace TorteRo;
 
 /// <summary>
-/// Records which of a model's skinned renderers are arm renderers, so the first-person view can
+/// Records which of a model's skinned and rigid mesh renderers are arm renderers, so the first-person view can
 /// show only the arms.
 /// </summary>
 public static class TelvaVioFirstPersonMesh
@@ -19,8 +19,8 @@
     private static readonly Dictionary<GameObject, HashSet<string>> arms = new Dictionary<GameObject, HashSet<string>>();
 
     /// <summary>
-    /// Checks one renderer a frame. A renderer counts as an arm renderer when every bone it uses
-    /// sits at or below a shoulder.
+    /// Checks one renderer a frame. A skinned renderer counts as an arm renderer when every bone it
+    /// uses sits at or below a shoulder; a rigid mesh renderer counts when it sits at or below one.
     /// </summary>
     public static IEnumerator PrimeIncremental(GameObject model)
     {
@@ -28,18 +28,26 @@
         var animator = model.GetComponentInChildren<Animator>();
         var left = animator ? animator.GetBoneTransform(HumanBodyBones.LeftShoulder) : null;
         var right = animator ? animator.GetBoneTransform(HumanBodyBones.RightShoulder) : null;
-        foreach (var renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
         {
-            var bones = renderer ? renderer.bones : null;
-            var arm = bones != null && bones.Length > 0;
-            if (arm)
-                foreach (var bone in bones)
-                    if (!bone || !(left && bone.IsChildOf(left)) && !(right && bone.IsChildOf(right))) { arm = false; break; }
+            bool arm;
+            if (renderer is SkinnedMeshRenderer skinned)
+            {
+                var bones = skinned ? skinned.bones : null;
+                arm = bones != null && bones.Length > 0;
+                if (arm)
+                    foreach (var bone in bones)
+                        if (!UnderShoulder(bone, left, right)) { arm = false; break; }
+            }
+            else arm = renderer && renderer is MeshRenderer && UnderShoulder(renderer.transform, left, right);
             if (arm) found.Add(Path(model.transform, renderer.transform));
             yield return null;
         }
         arms[model] = found;
     }
+
+    private static bool UnderShoulder(Transform bone, Transform left, Transform right) =>
+        bone && (left && bone.IsChildOf(left) || right && bone.IsChildOf(right));
 
     /// <summary>
     /// Whether renderer, inside instance, is at the path of a primed arm renderer of model.
